Waiting for the gap to settle has no time limit, so if the measured gap never settles, the calling thread stays blocked until someone overrides it. Instrument-specific checkers should be able to cap that wait, with an expired wait treated like an override. Checkers that set no cap must keep waiting as they do today.

When `DoWaitForGap` is on, the thread that starts the move calls `WaitHandle.WaitAny` on `_overrideEvent` and `_completeEvent` with no timeout, and the comment there says so. If the gap keeps drifting out of tolerance before the required time in tolerance has passed, or its readings stop arriving while it is out of tolerance, neither event is set and the thread stays blocked. That is tolerable with an operator at the screen who can override, but much less so in an unattended run.

How long is reasonable depends on the instrument, and this class already lets subclasses adapt it through virtual members such as `CanTareGap` and `CanAutoTrim`. I therefore add a virtual `MaxWaitForGap` in milliseconds beside them, returning `Timeout.Infinite` by default. A fixed limit in the base class would change behaviour for every instrument, and a new member on `IInstrumentGap` would force a change on every implementer.

An expired wait has to leave a trace. The ARES stage controls loop while the geometry gap check fails and `WaitOverridden` is false, so a timeout that left `WaitOverridden` false would probably just send them round again. Setting it to true gives expiry the same meaning as a manual override: the wait ended without the gap being confirmed. The drawback is that a caller cannot tell an expiry from an operator's decision, which I accept for an opt-in limit. The limit starts once `SetGap` has returned, and any settling time the instrument requires counts against it, so a subclass must choose a value that covers both. The summary at the top of the file also needs to mention the limit.

Suppose a subclass returns 60000 and the gap never settles. Today the wait never ends; with the limit, `WaitAny` returns `WaitHandle.WaitTimeout` after 60 seconds and `WaitOverridden` becomes true. If `_completeEvent` is set after 12000 ms instead, `WaitAny` returns 1 and `WaitOverridden` is left alone. A test should pin down both cases with a short limit, and also check that the default still waits until one of the events is set.

@@ -5,7 +5,8 @@
  * reading to GapNotZeroed and otherwise compares against tolerance, possibly opening the gap
  * setting form. SetGapAndWait subscribes to the gap scalar, starts the move and blocks on two
  * ManualResetEvents until GapValueChanged or TimerTick report the gap has settled, or
- * OverrideWaitForGap releases it. InTolerance, the start time and both events are shared between
+ * OverrideWaitForGap or the optional MaxWaitForGap limit releases it. InTolerance, the start time
+ * and both events are shared between
  * the waiting caller and those handlers. The instance registers with the request center when built
  * and unregisters in Dispose.
  */
@@ -61,6 +62,12 @@
 		/// </summary>
 		protected virtual bool CanTareGap { get { return true; } }
 		protected virtual bool CanAutoTrim { get { return false; } }
+
+		/// <summary>
+		/// Longest time in milliseconds that SetGapAndWait waits once SetGap has returned. It must
+		/// cover the move and any required time in tolerance. The default waits without a limit.
+		/// </summary>
+		protected virtual int MaxWaitForGap { get { return Timeout.Infinite; } }
 
 		protected bool IsAutomated
 		{
@@ -454,9 +461,16 @@
 					{
 						if (Instrument.DoWaitForGap)
 						{
-							// There is no timeout; only the gap settling or an override ends the
-							// wait.
-							WaitHandle.WaitAny(new WaitHandle[] { _overrideEvent, _completeEvent });
+							// Only the gap settling, an override or the MaxWaitForGap limit ends
+							// the wait.
+							int signalled = WaitHandle.WaitAny(new WaitHandle[] { _overrideEvent, _completeEvent }, MaxWaitForGap);
+
+							// An expired wait counts as an override, so callers that retry until
+							// the gap matches stop as well.
+							if (signalled == WaitHandle.WaitTimeout)
+							{
+								WaitOverridden = true;
+							}
 						}
 					}
 				}
